Handlers for label events can only be attached through the provider. A handler written for another interface passes the compiler and fails on Add with an ArgumentException, as the onclick delegate's comment describes. There is no managed surface that names the label's 62 events as C# events. Such a surface would let a wrapper expose them, and callers could use += and -= with the delegate types this file already defines. A handler of the wrong shape or the wrong interface would then fail to compile instead of failing at run time.

The file declares the dispatch interface HTMLLabelEvents2 that a label source calls on each connected sink, plus one delegate type per event. The header comment says how those delegates are used. EventProvider matches the delegate types against the fields of an HTMLLabelEvents2_SinkHelper, and the sink helper implements the interface with public methods such as onclick, onblur and oncellchange. That is the whole managed story today. A caller holds a delegate and hands it to a provider, and the provider works out at run time which sink field the delegate belongs to.

That run-time matching is where the weakness sits. The comment on HTMLLabelEvents2_onclickEventHandler records it directly. Adding a handler of that type to a document provider makes Add throw ArgumentException, because the document sink has no field of that type. The mistake is entirely static. The handler's type and the provider's interface are both known when the code is written, yet nothing in the type system stops the wrong pairing. A C# event typed with the label delegate would reject it at compile time.

So the feature I want is a managed event interface alongside the dispatch interface. It declares one event per method of HTMLLabelEvents2, with the same name and in the same order. Each event takes the delegate type of the same name. I will call it HTMLLabelEvents2_Event, following the file's existing habit of prefixing every companion type with the interface name and an underscore. An object that wraps a label source can implement it. Callers then write onclick += handler and get the compiler's help.

Take two examples. Today, a lambda that stores its argument can become an HTMLLabelEvents2_onmouseoverEventHandler, and passing it to a document provider compiles and then throws. With the event interface, assigning that lambda to the mouseover event of an HTMLLabelEvents2_Event compiles and types its parameter as IHTMLEventObj. Assigning it to the click event does not compile. The click event's delegate returns bool, and an assignment expression of type IHTMLEventObj cannot serve as a bool body. Likewise, a handler of HTMLLabelEvents2_onmouseoverEventHandler cannot be attached to onclick, because the delegate types differ. The error shows up where the code is written, not when Add runs.

I considered the obvious alternative of leaving the interface alone and tightening the provider, for instance by making Add generic over the interface. That still lives in code elsewhere and only moves the failure around. The delegate types already carry the interface in their names. An event declaration is a place where C# checks a delegate type against a slot by itself, with no reflection. It also costs nothing at run time and changes nothing the provider does today.

I also considered putting the dispatch and event shapes into one interface, but that would break the sink helper. HTMLLabelEvents2_SinkHelper implements HTMLLabelEvents2 and declares its methods as public bool onclick and so on. Events named onclick on the same interface would clash with those method names, and every sink would suddenly need event accessors it has no use for. A separate interface keeps the sink contract exactly as it is. HTMLLabelEvents2 keeps its Guid, its InterfaceIsIDispatch type and its 62 methods in the same order, which matters because the source calls into sinks through that shape.

For the same reason, the new interface gets no Guid and no InterfaceType attribute. The header says EventProvider looks up the Guid attribute on the source interface as the interface ID. A second type carrying a Guid would be a needless source of confusion, and nothing in COM ever calls the event interface. It is purely a managed contract. I am also not adding any attribute that ties it to a particular provider type. The wrapper that implements it is separate work, and naming a provider type from here would guess at code I have not written.

Return types come across unchanged because they come from the delegates. The bool events, such as ondrop, the clipboard pairs, oncontextmenu, onclick, ondragover and the rest, keep the handler's answer in the delegate. Whatever implements the event interface is responsible for passing it back to the source as the sink method does. I will say that in a comment on ondrop, the first bool event. I will not promise how several handlers' answers combine, since each handler is its own connection through the provider and the combination is the source's business.

Order deserves a note. The interface declares onbeforedeactivate ahead of onbeforeactivate, and an existing comment explains that this differs from HTMLDocumentEvents. I keep the event interface in exactly the same order as the dispatch interface, including that pair. A reflection test can then walk both in declaration order and line them up one to one. A comment at that pair will say so, so nobody "fixes" it later.

Removal needs a word too. The comment above the ondragover delegate explains that Remove finds the sink with Equals on the stored delegate, so removal needs a delegate equal to the one added. An implementation of the event interface will almost certainly forward += and -= to Add and Remove, so the same rule applies to -=. I extend that comment rather than repeating the rule inside the new interface.

Several comments need to learn about the new type. I will add a sentence to the header, after the sentence about the sink helper. I will also add one to the summary of HTMLLabelEvents2, pointing code that only attaches handlers to the event interface instead of implementing the dispatch interface. A third goes on the shared delegate summary, noting that each delegate is also the type of the event of the same name. None of the existing statements becomes false. The onclick comment about the document provider still describes Add exactly, and the onmouseover lambda comment still holds.

Edge cases are few because the change is declarative. Event names equal to C# keywords are not an issue, since every name starts with on. No name collides inside the new interface, because each of the 62 events is declared once. Existing callers are untouched. Every signature in the sink helper still matches HTMLLabelEvents2, because that interface does not change, and no delegate type is renamed or re-signed.

A test should pin the correspondence down by reflection. For each method of HTMLLabelEvents2 in declaration order, the event interface should have an event at the same position with the same name. That event's handler type should be the delegate named HTMLLabelEvents2_ plus the name plus EventHandler, and its Invoke should have the method's return type and a single IHTMLEventObj parameter. The count should be 62 on both sides, as the interface's own comment states. A second test can show that a lambda storing its argument attaches to the onmouseover event of a small test implementation, and receives the EventObj whose type is mouseover when the wrapper forwards the call.

The remaining work lives outside this declaration. A class that wraps a label source and implements the event interface over the provider will probably come next. It still has to be checked that its accessors map cleanly onto Add and Remove. This declaration is what that class and its callers will compile against, so it goes in first and on its own.

@@ -4,7 +4,9 @@
  * source supplies and the sink passes on to the handler. The tests expect its type to name the
  * event without the on prefix, so firing onmouseover yields mouseover. EventProvider looks up the
  * Guid attribute as the interface ID on the source, and it matches the delegate types against the
- * fields of an HTMLLabelEvents2_SinkHelper.
+ * fields of an HTMLLabelEvents2_SinkHelper. Managed code that wants the events as C# events
+ * declares them through HTMLLabelEvents2_Event, whose events carry the same delegate types, so a
+ * handler written for another interface fails to compile instead of failing on Add.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// The events a label element raises, in the order its sink declares them. Each sink of this
     /// interface is one connection to the event source; the engine calls these methods on it.
+    /// Code that only attaches handlers uses HTMLLabelEvents2_Event rather than implementing this
+    /// interface.
     /// </summary>
     [Guid("7D484F79-17FC-56F9-B0D4-5E80862389BC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface HTMLLabelEvents2
@@ -116,6 +120,7 @@
     /// <summary>
     /// Each delegate mirrors the event of the same name, with the same return type and the single
     /// IHTMLEventObj parameter. A handler must accept that parameter even when it ignores it.
+    /// Each is also the type of the event of the same name in HTMLLabelEvents2_Event.
     /// </summary>
     public delegate void HTMLLabelEvents2_ondragleaveEventHandler(IHTMLEventObj pEvtObj);
     public delegate bool HTMLLabelEvents2_ondropEventHandler(IHTMLEventObj pEvtObj);
@@ -190,7 +195,89 @@
     /// <summary>
     /// Remove finds the sink by calling Equals on the stored delegate, which for delegates compares
     /// target and method. A handler must therefore be removed with a delegate equal to the one
-    /// added.
+    /// added. An implementation of HTMLLabelEvents2_Event keeps the same rule, so -= needs a
+    /// delegate equal to the one passed to +=.
     /// </summary>
     public delegate bool HTMLLabelEvents2_ondragoverEventHandler(IHTMLEventObj pEvtObj);
+
+    /// <summary>
+    /// The events of HTMLLabelEvents2 as managed events, with the same names and in the same order
+    /// as the methods of that interface. Each event has the delegate type of the same name, so only
+    /// a handler written for a label source can be attached, and a handler of another interface is
+    /// rejected by the compiler. This is a managed contract only: it has no Guid, and the source
+    /// never calls it.
+    /// </summary>
+    public interface HTMLLabelEvents2_Event
+    {
+        event HTMLLabelEvents2_ondragleaveEventHandler ondragleave;
+        /// <summary>
+        /// A bool event hands the handler's answer back to the source, as the method of the same
+        /// name in HTMLLabelEvents2 does.
+        /// </summary>
+        event HTMLLabelEvents2_ondropEventHandler ondrop;
+        event HTMLLabelEvents2_onbeforecutEventHandler onbeforecut;
+        event HTMLLabelEvents2_oncutEventHandler oncut;
+        event HTMLLabelEvents2_onbeforecopyEventHandler onbeforecopy;
+        event HTMLLabelEvents2_oncopyEventHandler oncopy;
+        event HTMLLabelEvents2_onbeforepasteEventHandler onbeforepaste;
+        event HTMLLabelEvents2_onpasteEventHandler onpaste;
+        event HTMLLabelEvents2_oncontextmenuEventHandler oncontextmenu;
+        event HTMLLabelEvents2_onrowsdeleteEventHandler onrowsdelete;
+        event HTMLLabelEvents2_onrowsinsertedEventHandler onrowsinserted;
+        event HTMLLabelEvents2_oncellchangeEventHandler oncellchange;
+        event HTMLLabelEvents2_onreadystatechangeEventHandler onreadystatechange;
+        event HTMLLabelEvents2_onlayoutcompleteEventHandler onlayoutcomplete;
+        event HTMLLabelEvents2_onpageEventHandler onpage;
+        event HTMLLabelEvents2_onmouseenterEventHandler onmouseenter;
+        event HTMLLabelEvents2_onmouseleaveEventHandler onmouseleave;
+        event HTMLLabelEvents2_onactivateEventHandler onactivate;
+        event HTMLLabelEvents2_ondeactivateEventHandler ondeactivate;
+        /// <summary>
+        /// Before-deactivate stays ahead of before-activate, as in HTMLLabelEvents2, so the events
+        /// and the methods line up one to one in declaration order.
+        /// </summary>
+        event HTMLLabelEvents2_onbeforedeactivateEventHandler onbeforedeactivate;
+        event HTMLLabelEvents2_onbeforeactivateEventHandler onbeforeactivate;
+        event HTMLLabelEvents2_onfocusinEventHandler onfocusin;
+        event HTMLLabelEvents2_onfocusoutEventHandler onfocusout;
+        event HTMLLabelEvents2_onmoveEventHandler onmove;
+        event HTMLLabelEvents2_oncontrolselectEventHandler oncontrolselect;
+        event HTMLLabelEvents2_onmovestartEventHandler onmovestart;
+        event HTMLLabelEvents2_onmoveendEventHandler onmoveend;
+        event HTMLLabelEvents2_onresizestartEventHandler onresizestart;
+        event HTMLLabelEvents2_onresizeendEventHandler onresizeend;
+        event HTMLLabelEvents2_onmousewheelEventHandler onmousewheel;
+        event HTMLLabelEvents2_onhelpEventHandler onhelp;
+        event HTMLLabelEvents2_onclickEventHandler onclick;
+        event HTMLLabelEvents2_ondblclickEventHandler ondblclick;
+        event HTMLLabelEvents2_onkeypressEventHandler onkeypress;
+        event HTMLLabelEvents2_onkeydownEventHandler onkeydown;
+        event HTMLLabelEvents2_onkeyupEventHandler onkeyup;
+        event HTMLLabelEvents2_onmouseoutEventHandler onmouseout;
+        event HTMLLabelEvents2_onmouseoverEventHandler onmouseover;
+        event HTMLLabelEvents2_onmousemoveEventHandler onmousemove;
+        event HTMLLabelEvents2_onmousedownEventHandler onmousedown;
+        event HTMLLabelEvents2_onmouseupEventHandler onmouseup;
+        event HTMLLabelEvents2_onselectstartEventHandler onselectstart;
+        event HTMLLabelEvents2_onfilterchangeEventHandler onfilterchange;
+        event HTMLLabelEvents2_ondragstartEventHandler ondragstart;
+        event HTMLLabelEvents2_onbeforeupdateEventHandler onbeforeupdate;
+        event HTMLLabelEvents2_onafterupdateEventHandler onafterupdate;
+        event HTMLLabelEvents2_onerrorupdateEventHandler onerrorupdate;
+        event HTMLLabelEvents2_onrowexitEventHandler onrowexit;
+        event HTMLLabelEvents2_onrowenterEventHandler onrowenter;
+        event HTMLLabelEvents2_ondatasetchangedEventHandler ondatasetchanged;
+        event HTMLLabelEvents2_ondataavailableEventHandler ondataavailable;
+        event HTMLLabelEvents2_ondatasetcompleteEventHandler ondatasetcomplete;
+        event HTMLLabelEvents2_onlosecaptureEventHandler onlosecapture;
+        event HTMLLabelEvents2_onpropertychangeEventHandler onpropertychange;
+        event HTMLLabelEvents2_onscrollEventHandler onscroll;
+        event HTMLLabelEvents2_onfocusEventHandler onfocus;
+        event HTMLLabelEvents2_onblurEventHandler onblur;
+        event HTMLLabelEvents2_onresizeEventHandler onresize;
+        event HTMLLabelEvents2_ondragEventHandler ondrag;
+        event HTMLLabelEvents2_ondragendEventHandler ondragend;
+        event HTMLLabelEvents2_ondragenterEventHandler ondragenter;
+        event HTMLLabelEvents2_ondragoverEventHandler ondragover;
+    }
 }
